The hit-count popup always jumps straight to its final number. When a combo grows while the popup is still up, the digits snap from one total to the next and the player gets no sense of hits adding up. I want the number to count up quickly, starting from one on a fresh popup and from the number on screen when it is already showing, then hold on the total. A number that is not higher than the one on screen should appear at once. The popup must stay up exactly as long as it does now.

Open today does three things in order: it writes hitCount into the digit images through SetHitCount, sets m_showTime to SHOW_TIME, and activates the object. From then on UpdateBattleLoop only subtracts deltaTime and closes at zero or below. The digits are therefore written once per Open and never move in between, which is why the popup can only snap. Nothing in the class remembers what number it is showing either, so a second Open has no way to continue from the first.

The need follows from that. I have to keep the number on screen, the number the climb leaves from and the number it ends on, and let the per-frame update move the first towards the last. SetHitCount already turns any number into digits, so it can draw the intermediate values as well as the final one. It is also the one place that writes them, so it is the right place to record the shown number.

I do not want a second timer. m_showTime starts at SHOW_TIME on every Open and only falls, so SHOW_TIME minus m_showTime is the time since the last Open. The climb can be a pure function of that elapsed time, and the restart that Open already performs restarts the climb for free. Two clocks could drift apart or be reset separately, while one cannot. A coroutine is the other obvious route, but it would run beside UpdateBattleLoop on its own time and would ignore the GameManager delta that governs the popup now.

The length on screen matters beyond looks. The battle effect window checks showing == false as part of a condition, probably to wait until the popup is gone before moving on. If I added the climb on top of the display time, that wait would grow. So the climb takes the first half second out of the two seconds, and the total holds for the remaining second and a half. The price is that the final number is readable for a little less time, which seems fair for a figure of a few digits.

Rounding decides whether this feels responsive. If I rounded down, a rise from 5 to 6 would sit on 5 for the whole half second and flip only at the end, and a fast combo that keeps calling Open could leave the display stuck behind, because each call restarts the climb before it has moved. Rounding up takes the first step on the first update in which time passes. A rise of one hit is then visible almost immediately, and every later Open makes at least one step of progress as long as an update with a positive delta runs in between.

Take a fresh Open(12) with updates of 0.25 seconds. Under the present lines the images read 12 from the start and stay there until the popup closes. Under the new ones they read 1 at Open. After the first update the elapsed time is 0.25, half of the climb, so the number is 1 plus 5.5 rounded up, which is 7. After the second update the elapsed time reaches 0.5 and the number is 12, where it stays.

Now suppose Open(20) arrives while 12 is showing. Today the digits jump to 20 and the countdown restarts. With the change the start is 12 and the target 20, so the same two updates give 16 and then 20, and the countdown restarts just as before. If Open(20) arrives in the middle of the earlier climb, with 7 on screen, the climb leaves from 7 and not from the old target, so the number never leaps to a value the player has not seen yet.

A lower count must not run backwards. A smaller number while the popup is up most likely belongs to a new attack, and counting down to it would read as hits being lost. Taking the minimum of the start and the target covers this: Open(5) over a shown 12 gives a start of 5 and a target of 5, so 5 is written immediately and there is nothing left to climb. An equal number behaves the same way and only renews the countdown. A fresh Open(1) also starts on its target, so a single hit looks as it does today.

Zero and negative counts need a little care. The summary on SetHitCount says a negative count shows a single 0, and that stays true on screen. But if a negative value were kept as the shown number, a following climb would begin below zero and waste its first steps on a motionless 0. I therefore raise the target to at least 0 in Open before anything is stored. The popup still displays 0 for such input, and the next climb begins from what the player really sees.

The end of the climb should be exact and not depend on float arithmetic. Once the elapsed time reaches COUNT_UP_TIME I return the target itself, and before that I cap the result at the target, so a product that rounds slightly high cannot overshoot. A paused battle with a delta of zero leaves the elapsed time alone, and the number simply waits. If one very long frame uses up the whole two seconds, the popup closes as it would now, even though the total was never drawn. I accept that, because extending the display would break the fixed length.

The order inside UpdateBattleLoop matters. When the countdown runs out, Close is called and the method should return there, because drawing digits on a popup that has just been hidden is pointless and would store a shown number again after Close has cleared it. Close sets the three counts back to zero next to m_showTime, so a hidden popup carries no unfinished climb. Open also asks showing before it trusts the shown number, so a fresh popup starts from COUNT_UP_START whatever the fields hold.

I leave the digit layout as it is. The summary says that with only two slots 205 shows as 05, and a climb towards 205 on such a layout would pass through 00 on its way. That cut already exists for the final number, and the remedy is enough slots in the scene, so I do not want to mix a different overflow rule into this. After Open has written its starting number, the images are rewritten only when the number actually changes, so the hold phase does no drawing work at all.

A test should drive the popup with a controlled delta and pin down the sequence 1, 7, 12 for a fresh Open(12), and 12, 16, 20 for a following Open(20). It should check that Open(5) over 12 writes 5 at once, that a rise from 5 to 6 shows after the first small update, and that a negative count shows 0 and the next count starts from there. Most important for the caller, showing must turn false once two seconds have passed since the last Open, neither sooner nor later than it does now.

@@ -1,7 +1,9 @@
 /*
- * Hit-count popup. Open writes the number into digit images and shows it for SHOW_TIME seconds.
- * UpdateBattleLoop counts down with GameManager.deltaTime and closes at zero or below. Calling
- * Open while it is already showing rewrites the digits and restarts the countdown.
+ * Hit-count popup. Open shows the popup for SHOW_TIME seconds, and the digit images count up to
+ * the number during the first COUNT_UP_TIME seconds of that. UpdateBattleLoop counts down with
+ * GameManager.deltaTime, moves the digits and closes at zero or below. Calling Open while it is
+ * already showing counts on from the number on screen and restarts the countdown. A number that
+ * is not higher than the one on screen is written at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,12 @@
     {
         #region Constant
         private const float SHOW_TIME = 2.0f;
+
+        // Part of SHOW_TIME spent counting up. The rest holds the final number.
+        private const float COUNT_UP_TIME = 0.5f;
+
+        // Number a fresh popup starts counting from.
+        private const int COUNT_UP_START = 1;
         #endregion Constant
 
         #region Variables
@@ -22,6 +30,13 @@
         private Sprite[] m_sprNo = null;
 
         private float m_showTime = 0f;
+
+        // Number the digit images show right now.
+        private int m_shownCount = 0;
+
+        // Number the current count-up left from, and the one it ends on.
+        private int m_startCount = 0;
+        private int m_targetCount = 0;
         #endregion Variables
 
         #region Properties
@@ -45,9 +60,19 @@
             Close();
         }
 
+        /// <summary>
+        /// Shows the popup and starts counting up to hitCount. The count-up is part of SHOW_TIME,
+        /// so it does not keep the popup open any longer.
+        /// </summary>
         public void Open(int hitCount)
         {
-            SetHitCount(hitCount);
+            int currentCount = showing ? m_shownCount : COUNT_UP_START;
+
+            m_targetCount = Mathf.Max(hitCount, 0);
+            // Never counts down: a lower number starts on its target.
+            m_startCount = Mathf.Min(currentCount, m_targetCount);
+
+            SetHitCount(m_startCount);
             m_showTime = SHOW_TIME;
             gameObject.SetActive(true);
         }
@@ -60,6 +85,9 @@
             }
 
             m_showTime = 0;
+            m_shownCount = 0;
+            m_startCount = 0;
+            m_targetCount = 0;
             gameObject.SetActive(false);
         }
 
@@ -74,19 +102,60 @@
             if (m_showTime <= 0f)
             {
                 Close();
+                return;
             }
+
+            UpdateCountUp();
         }
         #endregion Public
 
         #region Private
         /// <summary>
+        /// Moves the digits towards m_targetCount. m_showTime is the only clock, so the time since
+        /// the last Open is SHOW_TIME - m_showTime.
+        /// </summary>
+        private void UpdateCountUp()
+        {
+            if (m_shownCount >= m_targetCount)
+            {
+                return;
+            }
+
+            int count = GetCountAt(SHOW_TIME - m_showTime);
+            if (count != m_shownCount)
+            {
+                SetHitCount(count);
+            }
+        }
+
+        /// <summary>
+        /// Number to show when elapsed seconds have passed since Open. Rounds up, so a rise of one
+        /// hit shows on the first update. Example from 1 to 12: 0.25 seconds gives 7, and 0.5
+        /// seconds or more gives 12.
+        /// </summary>
+        private int GetCountAt(float elapsed)
+        {
+            if (elapsed >= COUNT_UP_TIME)
+            {
+                return m_targetCount;
+            }
+
+            float rate = elapsed / COUNT_UP_TIME;
+            int count = m_startCount + Mathf.CeilToInt((m_targetCount - m_startCount) * rate);
+            return Mathf.Min(count, m_targetCount);
+        }
+
+        /// <summary>
         /// Slot i takes value = hitCount / 10^i. Slot 0 always shows at least 0, and higher slots
         /// hide once value reaches 0, which suppresses leading zeros. Example with three slots and
         /// 205: slot 0 gets 205 % 10 = 5, slot 1 gets 20 % 10 = 0, and slot 2 gets 2. With only two
         /// slots, 205 shows as 05. A negative count shows a single 0.
+        /// Also records hitCount as the number on screen.
         /// </summary>
         private void SetHitCount(int hitCount)
         {
+            m_shownCount = hitCount;
+
             for (int i = 0; i < m_imgNo.Length; i++)
             {
                 int value = hitCount / (int)Mathf.Pow(10, i);
